Growing and shrinking ground rings are expensive while they run. Every frame, each one casts a ray down for all of its outline points, even when its radius has moved only a fraction of a unit since the last frame. Long telegraph warnings and hazard pulses pay this cost for their whole life. The effect host also walks the full line and light pools every frame, even when nothing is showing, which is most of the time. Rings should keep following the terrain, and their timing, look and fading must not change, but the per-frame cost should fall to roughly what the effects on screen need.

Two costs in the per-frame path add up with no visible benefit. The larger one is in `LayRing`. For a ring whose `FromRadius` and `ToRadius` differ, `Update` calls `LayRing` every frame at the interpolated radius. `LayRing` then runs one `Physics.Raycast` per outline point, `RingPoints` of them, each starting 12 units above the point and reaching 30 units down against `GameRefs.GroundMask`. So every growing ring costs 40 physics queries per frame, and a `Telegraph` always brings one growing inner ring along with its fixed outer ring.

The ground under a ring point barely changes between two frames. The points slide outward along fixed spokes from the unit circle. When the radius moves a few hundredths of a unit, the ray hits almost the same spot as before. The height is what matters, and the horizontal position can be recomputed for free from `fx.Center + unitCircle[i] * radius`. So I plan to split the two jobs. The XZ placement is still computed every frame. The ground height per spoke is sampled only when the radius has moved at least a fixed step from the radius where the ground was last sampled.

To do that, each `LineFx` needs to remember the heights it found and the radius it found them at. I give the entry a `Ground` array of `RingPoints` floats and a `GroundRadius` float. The array is allocated once per pooled entry, so nothing is allocated per frame. A negative `GroundRadius` means no sample exists yet. `StartRing` sets it to -1 right before the first `LayRing`. That way a pooled line that last served as a ring somewhere else never reuses stale heights. It matters here because `Take` hands out lines that may still carry data from a previous ring. On a miss, the stored height is the centre's height (`point.y`, which equals `fx.Center.y` because the unit circle lies in the XZ plane). That keeps today's behaviour of leaving a missed point at the centre's height. `RingHeight` is then added on top as before.

I set the step at half a unit. The error is bounded. Between samples, a point's height comes from a spot under half a unit away along its own spoke. On gentle terrain that is well inside the 0.95 lift the ring already has. On a steep 45° slope it could sit up to half a unit off, and the lift still keeps it mostly visible. Because the test compares against the last sampled radius rather than the last frame's radius, slow rings sample seldom and fast rings sample every frame. In the fast case the cost matches today's and is never worse.

As an example, take the `Telegraph` from the summoning boss. Its inner ring grows from 0.2 to 14. Now it casts 40 rays every frame. If the warning lasts three seconds at 60 frames, that is about 180 layouts and 7,200 rays. With the step, it samples at the start and then about every half unit of growth. That is roughly 13.8 / 0.5 ≈ 28 resamples plus the first, so about 1,160 rays. The `Explosion` ring behaves differently. For a radius of 20 it runs from 5 to 20 in 0.4 seconds, which is about 0.6 units per frame at 60 fps. That is above the step, so it resamples every frame exactly as now. Slow hazard rings from `Hazards`, which grow over `Radius / speed` seconds, fall somewhere between these two.

I considered batching the rays with a raycast command job instead. That would pull collections and job types into a file that uses neither, and it would still cast the same number of rays. I also considered sampling the heights once at layout time along whole spokes. That means many rays up front and a lookup structure per ring, which is far more than this needs. Resampling on radius change keeps the ring true to the terrain and changes only how often the terrain is asked.

The second cost is the walk in `Update`. Each frame it iterates all `LinePoolSize` (72) entries and all `LightPoolSize` (12) entries to find the live ones. It does this even when none are live, which is the normal state between fights. The loop body is cheap, but it runs every frame for the life of the process. The fix is to count live entries and stop the walk once all of them have been visited. When the count is zero, the walk does not start at all.

The counters need care, because an undercount would leave a live entry that `Update` never reaches, so it would never expire. For lines, the only way an entry goes from Free to busy is through `Take`. I increment `activeLines` there only when the chosen entry's `Kind` is still `Free`. That check is made before the caller sets the kind. When `Take` steals the oldest non-held busy line instead, the count stays the same. The only places that set `Kind` back to `Free` are `Update`, where the count is decremented at the same moment, and `Clear`, which frees everything and so resets the count to zero. Lights follow the same pattern. `Flash` is the only code that enables a pooled light, so it increments `activeLights`. `Update` decrements when it disables a light whose time is up, and `Clear` disables all of them and zeroes the count. An overcount would only make the walk run to the end of the pool, which is today's behaviour, so it is harmless.

Inside `Update`, a local `pending` copy of each count is decremented for every live entry seen, and the loop condition requires `pending > 0`. Entries freed during the walk have already been counted when they are reached, so freeing one mid-walk does not cut the walk short for later live entries. The order of visiting is unchanged, and so are painting, fading and the `t >= 1f` expiry. Only dead entries after the last live one are skipped.

Some things deliberately stay the same. `Paint` and its alpha and width curves are untouched. So is the held-ring material choice, the distance cut-offs in `Take` and `Flash`, and the rule that rings with equal radii are laid only once. The outer `Telegraph` ring still gets its single layout from `StartRing`, which now also records its ground sample. No public signature changes, so `Ring`, `Telegraph`, `Beam`, `Lightning` and `Flash` callers get the same effects.

One comment needs adjusting. The `LayRing` comment says a miss leaves the point at the centre's height. That is still true, but the comment now has to explain that the heights are cached per spoke, so I rewrite it around the new sampling. The `Take` comment about resetting Start and enabling the line gets a clause about the count. The `Update` comment on re-laying growing rings stays accurate, since they are still re-laid each frame, and I add a note on how the ground is reused.

A test should pin down three things. A growing ring whose radius changes by less than half a unit between frames must not cast rays on those frames, and must cast again once the total change reaches the step. A line reused from a previous ring must resample on its first layout. After `Clear`, followed by a new `Ring` and a new `Flash`, both must still age and expire. For the counters, a stress case fills all 72 lines with beams, lets them expire, and then checks that a new ring started afterwards is still updated. The same check applies to the 12 lights.

@@ -123,6 +123,11 @@
         private const int LinePoolSize = 72;              // rings and beams
         private const int LightPoolSize = 12;
         private const float RingHeight = 0.95f;
+        /// <summary>
+        /// How far a ring's radius must move from the radius its ground was last sampled at before
+        /// LayRing casts its rays again; in between, the stored heights are reused.
+        /// </summary>
+        private const float RingResampleStep = 0.5f;
 
         private readonly List<LineFx> lines = new List<LineFx>(LinePoolSize);
         private readonly List<LightFx> lights = new List<LightFx>(LightPoolSize);
@@ -130,6 +135,12 @@
         /// Scratch array that LayRing refills for each ring before handing it to the line.
         /// </summary>
         private readonly Vector3[] ringBuffer = new Vector3[RingPoints];
+        /// <summary>
+        /// Number of lines that are not Free and lights that are enabled, so Update can stop its
+        /// walk once every live entry has been seen and skip it entirely when nothing is live.
+        /// </summary>
+        private int activeLines;
+        private int activeLights;
 
         private ParticleSystem glow;       // additive: bursts, trails, impacts
         private ParticleSystem smoke;      // alpha blended: dust, powder, gloom
@@ -171,6 +182,9 @@
         {
             glow.Clear();
             smoke.Clear();
+            // Every line and light is freed below, so nothing is live afterwards.
+            activeLines = 0;
+            activeLights = 0;
             foreach (LineFx fx in lines)
             {
                 // Marking a line Free makes Update skip it and lets Take hand it out first.
@@ -456,6 +470,9 @@
             fx.Line.sharedMaterial = hold ? LineSolid : additive;
             fx.Line.loop = true;
             fx.Line.positionCount = RingPoints;
+            // The pooled line may carry ground heights from an earlier ring elsewhere, so they are
+            // marked unsampled and the first layout casts fresh rays.
+            fx.GroundRadius = -1f;
             // Instance is non-null here because Take returned a line only when it was set.
             Instance.LayRing(fx, from);
             // Painting at t = 0 sets the colour and width now rather than waiting for the next
@@ -543,6 +560,7 @@
                     fx.Duration = seconds;
                     fx.Start = Time.time;
                     fx.Light.enabled = true;
+                    Instance.activeLights++;
                     return;
                 }
             }
@@ -797,8 +815,13 @@
             {
                 return null;
             }
-            // Start is reset and the line enabled here; callers fill in kind, colour and points
-            // right after.
+            // A line taken from the free ones adds to the live count; a stolen busy line was
+            // already counted. Start is reset and the line enabled here; callers fill in kind,
+            // colour and points right after.
+            if (oldest.Kind == LineKind.Free)
+            {
+                Instance.activeLines++;
+            }
             oldest.Start = Time.time;
             oldest.Line.enabled = true;
             return oldest;
@@ -807,13 +830,17 @@
         private void Update()
         {
             float now = Time.time;
-            for (int i = 0; i < lines.Count; i++)
+            // Only live entries are worth visiting: the walk ends once all of them have been seen,
+            // and with none live it does not start.
+            int pending = activeLines;
+            for (int i = 0; pending > 0 && i < lines.Count; i++)
             {
                 LineFx fx = lines[i];
                 if (fx.Kind == LineKind.Free)
                 {
                     continue;
                 }
+                pending--;
                 // t is the fraction of the life used; at 1 or more the entry is freed and hidden
                 // before any painting.
                 float t = (now - fx.Start) / fx.Duration;
@@ -821,27 +848,32 @@
                 {
                     fx.Kind = LineKind.Free;
                     fx.Line.enabled = false;
+                    activeLines--;
                     continue;
                 }
                 // Rings whose radius does not change keep their first layout; growing or shrinking
-                // ones are re-laid each frame at the interpolated radius.
+                // ones are re-laid each frame at the interpolated radius, reusing their ground
+                // heights until the radius has moved a resample step.
                 if (fx.Kind == LineKind.Ring && !Mathf.Approximately(fx.FromRadius, fx.ToRadius))
                 {
                     LayRing(fx, Mathf.Lerp(fx.FromRadius, fx.ToRadius, t));
                 }
                 Paint(fx, t);
             }
-            for (int i = 0; i < lights.Count; i++)
+            pending = activeLights;
+            for (int i = 0; pending > 0 && i < lights.Count; i++)
             {
                 LightFx fx = lights[i];
                 if (!fx.Light.enabled)
                 {
                     continue;
                 }
+                pending--;
                 float t = (now - fx.Start) / fx.Duration;
                 if (t >= 1f)
                 {
                     fx.Light.enabled = false;
+                    activeLights--;
                 }
                 else
                 {
@@ -874,21 +906,31 @@
                     unitCircle[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 }
             }
+            // The ground is sampled only on the first layout and whenever the radius has moved at
+            // least a resample step from the last sampled radius; in between, the points slide
+            // along their spokes at the stored heights.
+            bool resample = fx.GroundRadius < 0f || Mathf.Abs(radius - fx.GroundRadius) >= RingResampleStep;
             for (int i = 0; i < RingPoints; i++)
             {
                 Vector3 point = fx.Center + unitCircle[i] * radius;
-                // The ray starts 12 units above each point and reaches 30 units down, so ground
-                // from 12 above to 18 below is found; a miss leaves the point at the centre's
-                // height.
-                if (Physics.Raycast(point + Vector3.up * 12f, Vector3.down, out RaycastHit hit, 30f,
-                    GameRefs.GroundMask, QueryTriggerInteraction.Ignore))
-                {
-                    point.y = hit.point.y;
+                if (resample)
+                {
+                    // The ray starts 12 units above each point and reaches 30 units down, so
+                    // ground from 12 above to 18 below is found; a miss stores the centre's
+                    // height.
+                    fx.Ground[i] = Physics.Raycast(point + Vector3.up * 12f, Vector3.down, out RaycastHit hit, 30f,
+                        GameRefs.GroundMask, QueryTriggerInteraction.Ignore)
+                        ? hit.point.y
+                        : point.y;
                 }
                 // Each point is lifted a fixed 0.95 above the ground so the ring is not hidden in
                 // uneven terrain.
-                point.y += RingHeight;
+                point.y = fx.Ground[i] + RingHeight;
                 ringBuffer[i] = point;
+            }
+            if (resample)
+            {
+                fx.GroundRadius = radius;
             }
             fx.Line.SetPositions(ringBuffer);
         }
@@ -918,6 +960,14 @@
             public bool Hold;
             public Vector3 Center;
             public Color Color;
+            /// <summary>
+            /// Ground height under each ring point, from the last sampling in LayRing.
+            /// </summary>
+            public readonly float[] Ground = new float[RingPoints];
+            /// <summary>
+            /// Radius at which Ground was sampled; negative when it has not been sampled yet.
+            /// </summary>
+            public float GroundRadius = -1f;
         }
 
         /// <summary>
